The trace listener repeats itself where it matters most. Both WriteLine overrides build the same timestamp, process id and thread id prefix separately. The constructor and the rollover each carry their own steps for choosing and opening a file. The dated file name is put together twice, once for the search and once for the result. A change to one copy can silently miss the other, leaving mixed line formats or wrongly numbered files. Each rule should be stated once. Line format, file names, numbering, append behaviour and rollover timing must stay exactly as they are today.

The listener has three rules that other people depend on when they read its logs: what a line looks like, what a file is called, and how a file is opened. Each of these is currently written out twice. Nothing is wrong with the output today, because the copies agree, but only care keeps them in agreement. I want one statement of each rule and no visible change in what lands on disk.

The line format is the clearest case. Both WriteLine overrides call CheckRollover, create a StringBuilder, append DateTime.Now in the "O" format, append the process id with D6 and the thread id with D4, and then write the result. The only real difference is that the two-argument form adds "CAT-", the category and a space before the message. If someone widens the thread id in one override, categorised and uncategorised lines stop lining up, and nothing in the code signals it.

The common part therefore moves into one private method, WriteEntry, which takes the text that follows the prefix. The single-argument override passes the message through, and the other passes the category tag joined to the message. CheckRollover goes into WriteEntry as well, ahead of the timestamp, so the order stays as it is now: any rollover happens first, and the time is taken afterwards.

I considered having the two-argument override simply call the single-argument WriteLine with the tagged text, which would be shorter still. Both methods are virtual, though, and the class is public and not sealed. A subclass overriding only the single-argument form would suddenly start receiving categorised lines too. A private method has no such side effect, so I prefer it.

For a concrete line, take process id 1234, managed thread id 7 and the message "started". The present code writes the timestamp, then "PID-001234 TID-0007 started". With the category "Net" it writes the same prefix followed by "CAT-Net started". Under the new code the first call hands "started" to WriteEntry and the second hands it "CAT-Net started", and the prefix is the same in both, so the lines match character for character apart from the clock.

Null arguments deserve a check, because I am swapping StringBuilder for plain concatenation. Appending a null string to a StringBuilder adds nothing, and concatenating a null string also adds nothing. A null message still gives a line that ends with the space after the thread id, and a null category still gives "CAT- " before the message. Neither case begins to throw.

Opening the file is the second duplicate. The constructor assigns _currentLogFile from GenerateFileName and then creates a StreamWriter with the append flag set to true, and the rollover branch does the same two things. These steps belong together: the path that is remembered has to be the path that is open, since the size check presumably reads the file through that field. I put them in OpenLogFile and call it from both places.

I leave closing the old writer outside OpenLogFile. The constructor has nothing to close, and the comment in the rollover branch explains that the old writer is closed first so that its buffered text reaches the old file before output moves. Folding the close into the shared method would need a null test that only one caller wants, and it would hide that ordering from the place where it matters.

The third duplicate sits inside GenerateFileName. It computes the base name plus date into toAppend for the directory search, and then spells out the same expression again when it builds the returned path. If those two ever differ, the search counts one family of files while the method names another, and the numbering goes wrong: either a suffix never appears or a used name is extended. The new code computes baseName once and uses it for both purposes.

With a FileName of trace.log on 5 March 2024, the present code searches for "trace_20240305*". An empty folder gives trace_20240305.log, one match gives trace_20240305_01.log, and two matches give trace_20240305_02.log. The new code uses the same wildcard and the same D2 suffix, so all three results are unchanged. I now join the suffix and extension before Path.Combine rather than after it, which makes no difference because they only extend the last segment.

Some smaller noise in that method goes for the same reason. The search result is an array, so its Length replaces two calls to Count(), and a conditional expression replaces the variable that starts empty and is then perhaps overwritten. The null fallback on dirName is dead, since Path.Combine never returns null. The Directory.Exists test repeats what Directory.CreateDirectory already does, because that call returns quietly for an existing folder. If a plain file called Log is in the way, the exists test is false today and creation fails, and creation still fails the same way.

With StringBuilder and Count() gone, System.Text and System.Linq probably have no other use here, so their using lines go as well. A build settles that question at once. The comment at the top also needs mending: it says the constructor and CheckRollover get their path straight from GenerateFileName and that the overrides call CheckRollover themselves, and both statements become indirect. I reword it to name the two new methods while keeping its description of the rollover rules.

I deliberately leave some behaviour alone even though it is tempting to touch. The wildcard counts every file that shares the prefix, including ones the listener did not create, and a restart on the same day moves to the next number instead of continuing the last file. Changing either would alter names that log collection may rely on, and that is a separate decision. The same goes for locking, since this work adds no new shared state.

Tests should pin the contract and not the helpers. One should write a plain and a categorised line and match both against a single pattern for the timestamp, PID and TID parts, with the CAT part present only in the second. Another should construct listeners one after another on the same base name, disposing each, and expect the plain name, then _01, then _02. A third should push a file past 5242880 bytes, flush it, write once more, and check that the new line lands in the next numbered file while the earlier text remains in the old one.

@@ -1,17 +1,16 @@
 /*
  * Writes trace output to a file in a Log folder under the application's base directory, and starts
  * a new file when the calendar day changes or the current file grows past 5242880 bytes. The
- * constructor and CheckRollover both get their path from GenerateFileName, which also records
- * today's date in _CurrentDate. All four Write and WriteLine overrides call CheckRollover first,
- * so a rollover happens on the next write rather than on a timer. WriteLine adds a timestamp,
- * process id and thread id before the message, while Write emits the text as given. One
- * StreamWriter is reopened in append mode at each rollover and closed on dispose.
+ * constructor and CheckRollover both open their file through OpenLogFile, which takes the path
+ * from GenerateFileName; that method also records today's date in _CurrentDate. All four Write and
+ * WriteLine overrides go through CheckRollover first, so a rollover happens on the next write
+ * rather than on a timer. Both WriteLine overrides use WriteEntry, which puts a timestamp, process
+ * id and thread id before the message, while Write emits the text as given. One StreamWriter is
+ * reopened in append mode at each rollover and closed on dispose.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
-using System.Linq;
-using System.Text;
 using System.Threading;
 
 namespace Bralario.Infrastructure
@@ -40,6 +39,15 @@
         {
             _LogFileLocation = FileName;
 
+            OpenLogFile();
+        }
+
+        /// <summary>
+        /// Picks the next file name and opens the writer on it, so that _currentLogFile always names
+        /// the open file. Any earlier writer must already be closed.
+        /// </summary>
+        private void OpenLogFile()
+        {
             _currentLogFile = GenerateFileName();
 
             // Append mode means a chosen name that already exists is extended, not overwritten.
@@ -62,34 +70,32 @@
 
         public override void WriteLine(string message)
         {
-            CheckRollover();
-
-            StringBuilder mergedMessage = new StringBuilder();
-            // The "O" format gives an ISO 8601 round-trip timestamp with fractional seconds.
-            mergedMessage.Append(DateTime.Now.ToString("O") + " ");
-            // D6 pads the id to six digits, so 1234 becomes PID-001234; longer ids print in full.
-            // The thread id gets four digits the same way.
-            mergedMessage.Append("PID-" + Process.GetCurrentProcess().Id.ToString("D6") + " ");
-            mergedMessage.Append("TID-" + Thread.CurrentThread.ManagedThreadId.ToString("D4") + " ");
-            mergedMessage.Append(message);
-
-            _TraceWriter.WriteLine(mergedMessage.ToString());
+            WriteEntry(message);
         }
 
         public override void WriteLine(string message, string category)
         {
+            // Same prefix as the single-argument WriteLine, with the category placed just before
+            // the message.
+            WriteEntry("CAT-" + category + " " + message);
+        }
+
+        /// <summary>
+        /// Writes one line made of the timestamp, process id and thread id, each followed by a
+        /// space, and then the given text. Rolls over first when that is due.
+        /// </summary>
+        private void WriteEntry(string text)
+        {
             CheckRollover();
 
-            StringBuilder mergedMessage = new StringBuilder();
-            mergedMessage.Append(DateTime.Now.ToString("O") + " ");
-            mergedMessage.Append("PID-" + Process.GetCurrentProcess().Id.ToString("D6") + " ");
-            mergedMessage.Append("TID-" + Thread.CurrentThread.ManagedThreadId.ToString("D4") + " ");
-            // Same prefix as the single-argument WriteLine, with the category placed just before
-            // the message.
-            mergedMessage.Append("CAT-" + category + " ");
-            mergedMessage.Append(message);
+            // The "O" format gives an ISO 8601 round-trip timestamp with fractional seconds.
+            string timestamp = DateTime.Now.ToString("O");
+            // D6 pads the id to six digits, so 1234 becomes PID-001234; longer ids print in full.
+            // The thread id gets four digits the same way.
+            string processId = "PID-" + Process.GetCurrentProcess().Id.ToString("D6");
+            string threadId = "TID-" + Thread.CurrentThread.ManagedThreadId.ToString("D4");
 
-            _TraceWriter.WriteLine(mergedMessage.ToString());
+            _TraceWriter.WriteLine(timestamp + " " + processId + " " + threadId + " " + text);
         }
 
         string GenerateFileName()
@@ -98,34 +104,21 @@
 
             var dirName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log");
 
-            if (!Directory.Exists(dirName))
-            {
-
-                Directory.CreateDirectory(dirName);
-            }
+            // CreateDirectory does nothing when the folder is already there.
+            Directory.CreateDirectory(dirName);
 
             // For a FileName of trace.log this is trace_ followed by today's date as yyyyMMdd; it
-            // is also the search prefix below.
-            string toAppend = Path.GetFileNameWithoutExtension(_LogFileLocation) + "_" + _CurrentDate.ToString("yyyyMMdd");
+            // is both the search prefix and the start of the returned name.
+            string baseName = Path.GetFileNameWithoutExtension(_LogFileLocation) + "_" + _CurrentDate.ToString("yyyyMMdd");
 
-            string[] existingFiles = Directory.GetFiles(dirName ?? "", toAppend + "*");
-
-            string FileNameCounter = string.Empty;
+            int existingCount = Directory.GetFiles(dirName, baseName + "*").Length;
 
             // The wildcard matches both the plain file for the day and any numbered ones, so the
             // match count becomes the suffix. No match gives trace_<date>.log, one match gives
             // trace_<date>_01.log, and two give _02.
-            if (existingFiles.Count() != 0)
-            {
-                FileNameCounter = "_" + existingFiles.Count().ToString("D2");
+            string FileNameCounter = existingCount == 0 ? string.Empty : "_" + existingCount.ToString("D2");
 
-            }
-
-            var fileToWrite = Path.Combine(dirName, Path.GetFileNameWithoutExtension(_LogFileLocation) + "_" +
-                                      _CurrentDate.ToString("yyyyMMdd")) + FileNameCounter + Path.GetExtension(_LogFileLocation);
-
-
-            return fileToWrite;
+            return Path.Combine(dirName, baseName + FileNameCounter + Path.GetExtension(_LogFileLocation));
         }
 
         private bool CheckOverRolloverSize()
@@ -147,9 +140,7 @@
 
                 // The old writer is closed first, so its buffered text reaches the old file before
                 // output moves to the new name.
-                _currentLogFile = GenerateFileName();
-
-                _TraceWriter = new StreamWriter(_currentLogFile, true);
+                OpenLogFile();
             }
         }
 
